When a fact row has no key for some level, because its column is empty or no master row exists, the cube marks the row as ignored and says nothing. Totals then come out lower than the source data and nobody can tell why. I want to be able to name a member that takes such rows, for the whole cube and differently per hierarchy, including leaving a hierarchy as it is. I also want an open cube to tell how many rows were left out for this reason. Without any setting, results must stay as today.

The gap sits in `DoOnReadFactTable`. For every level the code takes a key from the source row, and the key is null either when there is no source row or when the key column is empty. In that case the record gets `item.fIgnore = true`, the parent is reset to null and the loop goes on to the next level. Nothing is counted, raised or stored that would tell anyone it happened.

The comment on the method says as much: a row with no master row for some level is kept but ignored. It mentions only the missing master row, although the condition is a null key and so covers an empty column in the row itself too. As far as the totals are concerned, an ignored record probably contributes nothing, which is the point of the flag, so one empty column in one hierarchy takes the row's measures out of the other hierarchies as well.

Take a `Sales` table with three rows, amounts 10, 20 and 5, where the third has no region. Under the present lines the third record is flagged as ignored, its region member stays unset and the total is presumably 30. With the unknown member named "Unknown", the third record gets a member called "Unknown" on the region level, is not flagged, and the total becomes 35. With no name set, the record is treated exactly as now, and the open cube reports one unmatched row.

I want the default to be the present behaviour, because callers already open cubes with just a data source and a fact table name, and their totals must not move. So `UnknownMemberName` starts as an empty string, null is folded into it as the neighbouring `FactTableName` setter does, and an empty name means that the row is ignored. Turning this on by default would be friendlier to newcomers, but it would put a new member into existing reports without anyone asking.

One name for the whole cube is not quite enough. A missing salesperson may be worth showing as "No salesperson", while rows without a date may rightly stay out. The natural home for that might be a property on the hierarchy, but hierarchies are a separate class and probably take part in saving, so I would rather not touch them. The cube already lets handlers settle details through events such as `OnDefineIndex`, so I add `OnDefineUnknownMember` in that vein. Its arguments carry the hierarchy and a `MemberName` that starts as the cube's name and that the handler can replace or empty.

The handler's answer depends only on the hierarchy, so asking for every fact row would be wasteful and could even give two rows different names for the same member. I ask once per level in `DoBeforeReadFactTable`, where the other per-level arrays are sized and filled, and keep the answers in `fLevelUnknownNames`. `DoAfterReadFactTable` drops that array together with the rest. A name changed while the cube is open therefore has no effect until the next reading, and the property comment says so.

The member itself is made with the same `FindOrAddMember` call that real members go through, with a fixed key and the chosen name. Using the display name as the key would be simpler, but a real member whose key happens to be "Unknown" would then swallow the unmatched rows. A key of `#unknown#` makes that very unlikely, though not impossible if somebody's data holds that very text.

Hierarchies with several levels need some care. Today a null key resets the parent, so the next level of the same hierarchy starts from no parent. With an unknown member I pass the current parent in and let the new member become the parent for the following level. A row with a country but no city goes to an unknown city under that country, and a row with no country but a city puts the city under the unknown country. This relies on the lookup telling apart equal keys under different parents; ordinary repeated keys need the same, so it probably holds, but it should be checked.

A parent-child level is different, because the comment on the method says a member's parent there is the member of its parent row, on the same level. With no key there is no sensible parent row, so the unknown member is placed at the top by passing null. Passing the running parent would tie it to a member of another level.

Rows already marked as ignored before the missing key is met deserve a decision too. The method takes an `Ignore` flag, so a row can probably arrive already excluded. I do not make an unknown member on behalf of such a row, since it could leave a member that no counted row belongs to. Such a row follows the old path: the flag stays set and the parent is reset. One case remains: a row kept on one level and then dropped by a later level whose name is empty can leave an unknown member without rows, which I accept.

The same check gives the count its meaning. `fUnmatchedRowCount` goes up only when the record was not ignored yet, so a row missing keys on two levels counts once, and a row excluded for another reason does not count at all. Rows kept through an unknown member are not counted either, because nothing was lost. I prefer that to counting every missing key, since the figure then answers the question the user has: how many fact rows are left out for want of a member.

The counter starts from zero in `DoBeforeReadFactTable`, so opening the cube again does not add to the previous figure. The property returns zero unless the cube is active, which covers a closed cube and an opening that failed part way from a closed state, with no reset needed on those paths. The consequence is that handlers running during a first opening read zero; the comment says the figure is for an open cube.

Loading a saved cube is the remaining path. I leave the stored format alone, so neither the name nor the count is written. `LoadFromStream` sets the count to zero, otherwise a cube that was read from a database and then loaded from a stream would report a figure for the wrong data. Unknown members themselves are ordinary members and should be saved and loaded like the others, which is worth confirming with a round trip.

A test should pin down the default first: with no name and no handler, the example row is ignored and the count is 1. Then, with a name set, the member exists, the total includes the 5 and the count is 0. Further cases worth having are a handler that empties the name for one hierarchy, a row missing two keys that counts once, a city missing under two different countries, a parent-child level, and a count that is zero after closing and after loading.

@@ -37,6 +37,14 @@
         private TDataColumn[] fLevelDateColumns;
         private TDataColumn[] fMeasureColumns;
 
+        // The key of unknown members; unlike their name it is not likely to be a key in the data.
+        private const string UnknownMemberKey = "#unknown#";
+
+        private string fUnknownMemberName = "";
+        // Per level of FLevelsList: the name of its unknown member, empty when it has none.
+        private string[] fLevelUnknownNames;
+        private int fUnmatchedRowCount;
+
         public TOLAPCube()
         {
             fDataSet = new TDataSet(this);
@@ -52,6 +60,11 @@
         public event TDefineIndexEvent OnDefineIndex;
         /// <summary>Lets a handler replace the source a table is read from.</summary>
         public event EventHandler<FilterDataSourceEventArgs> FilterDataSource;
+        /// <summary>
+        /// Raised for every level before the fact rows are read: lets a handler replace
+        /// UnknownMemberName for the level's hierarchy, or empty it to have the rows ignored.
+        /// </summary>
+        public event EventHandler<UnknownMemberEventArgs> OnDefineUnknownMember;
 
         /// <summary>
         /// The data source: a DataSet, a LINQ DataContext, an ObjectContext, or the type name of
@@ -77,6 +90,27 @@
         {
             get { return fFactTableName; }
             set { fFactTableName = value ?? ""; }
+        }
+
+        /// <summary>
+        /// The name of the member that takes the fact rows with no key on a level. When empty (the
+        /// default) such rows are ignored. It is used when the fact table is read, so a change
+        /// shows the next time the cube is opened.
+        /// </summary>
+        public string UnknownMemberName
+        {
+            get { return fUnknownMemberName; }
+            set { fUnknownMemberName = value ?? ""; }
+        }
+
+        /// <summary>
+        /// For an open cube: how many fact rows were ignored because some level had neither a key
+        /// nor an unknown member for them. Rows ignored for another reason are not counted. Zero
+        /// for a closed cube and for one loaded from a stream.
+        /// </summary>
+        public int UnmatchedRowCount
+        {
+            get { return FActive ? fUnmatchedRowCount : 0; }
         }
 
         public TCubeTablePositions CubeTablePositions
@@ -318,10 +352,13 @@
             fLevelIDColumns = new TDataColumn[n];
             fLevelPaths = new List<TDataRelation>[n];
             fLevelDateColumns = new TDataColumn[n];
+            fLevelUnknownNames = new string[n];
+            fUnmatchedRowCount = 0;
             for (int i = 0; i < n; i++)
             {
                 TCubeLevel level = FLevelsList[i];
                 TCubeHierarchy h = level.SourceHierarchy;
+                fLevelUnknownNames[i] = DefineUnknownMemberName(h);
                 TDataTable table = fDataSet.Tables[h.FDataTable];
                 if (h.CalculatedByRows)
                     fLevelColumns[i] = fLevelIDColumns[i] = FindColumn(table, h.DisplayName);
@@ -350,9 +387,11 @@
 
         /// <summary>
         /// Adds the internal record of a fact row: its member on every level (found or made from
-        /// the row or its master row) and its measure values. A row with no master row for some
-        /// level is kept but ignored. On a parent-child level (ParentField set) the member's parent
-        /// is the member of its parent row, on the same level.
+        /// the row or its master row) and its measure values. A row with no key for some level (its
+        /// column is empty or there is no master row) goes to the level's unknown member when that
+        /// has a name; otherwise the row is kept but ignored, and counted as unmatched. On a
+        /// parent-child level (ParentField set) the member's parent is the member of its parent
+        /// row, on the same level.
         /// </summary>
         internal void DoOnReadFactTable(TDataRow Row, bool Ignore)
         {
@@ -367,8 +406,18 @@
                 object key = source == null ? null : source[fLevelIDColumns[i]];
                 if (key == null)
                 {
-                    item.fIgnore = true;
-                    parent = null;
+                    if (item.fIgnore || fLevelUnknownNames[i].Length == 0)
+                    {
+                        // A row is counted once, and not when it was ignored already.
+                        if (!item.fIgnore) fUnmatchedRowCount++;
+                        item.fIgnore = true;
+                        parent = null;
+                    }
+                    else
+                    {
+                        parent = UnknownMember(i, parent);
+                        item.fMembers[i] = parent;
+                    }
                     continue;
                 }
                 object name = source[fLevelColumns[i]];
@@ -392,8 +441,29 @@
             return FLevelsList[i].FindOrAddMember(Convert.ToString(Row[fLevelIDColumns[i]], CultureInfo.InvariantCulture), Convert.ToString(Row[fLevelColumns[i]]), parent);
         }
 
+        /// <summary>
+        /// The member of a level for rows with no key there. It stands under the row's member of
+        /// the level above; on a parent-child level, where parents are of the same level, at the top.
+        /// </summary>
+        private TCubeMember UnknownMember(int i, TCubeMember Parent)
+        {
+            TCubeLevel level = FLevelsList[i];
+            if (!string.IsNullOrEmpty(level.FSourceHierarchy.FParentField)) Parent = null;
+            return level.FindOrAddMember(UnknownMemberKey, fLevelUnknownNames[i], Parent);
+        }
+
+        /// <summary>UnknownMemberName, or what a handler sets instead for the hierarchy.</summary>
+        private string DefineUnknownMemberName(TCubeHierarchy Hierarchy)
+        {
+            if (OnDefineUnknownMember == null) return fUnknownMemberName;
+            UnknownMemberEventArgs args = new UnknownMemberEventArgs(Hierarchy, fUnknownMemberName);
+            OnDefineUnknownMember(this, args);
+            return args.MemberName ?? "";
+        }
+
         internal void DoAfterReadFactTable()
         {
+            fLevelUnknownNames = null;
             fLevelColumns = null;
             fLevelIDColumns = null;
             fLevelPaths = null;
@@ -460,6 +530,32 @@
             ((IStreamedObject)new OLAPCubeDataPerm(this)).ReadStream(reader, null);
             TStreamUtils.CheckTag(reader, Tags.tgOLAPCube_EOT);
             fFactTableName = fFactTable.TableName;
-        }
+            // The count is not saved, and one of an earlier reading says nothing of this data.
+            fUnmatchedRowCount = 0;
+        }
+    }
+
+    /// <summary>Arguments of TOLAPCube.OnDefineUnknownMember.</summary>
+    public class UnknownMemberEventArgs : EventArgs
+    {
+        private readonly TCubeHierarchy fHierarchy;
+
+        internal UnknownMemberEventArgs(TCubeHierarchy Hierarchy, string MemberName)
+        {
+            fHierarchy = Hierarchy;
+            this.MemberName = MemberName;
+        }
+
+        /// <summary>The hierarchy whose level is about to be read.</summary>
+        public TCubeHierarchy Hierarchy
+        {
+            get { return fHierarchy; }
+        }
+
+        /// <summary>
+        /// The name of the member for fact rows with no key; at first the cube's
+        /// UnknownMemberName. When empty, such rows are ignored.
+        /// </summary>
+        public string MemberName { get; set; }
     }
 }
